The settings panel repeats the same logic almost verbatim in several places. Loading the saved on/off state is written out twice, once for sound effects and once for music. Saving a toggle is handled by two nearly identical methods. The "Level" + mode-name key and its PlayerPrefs read are rebuilt in three different methods, and the mode buttons look up their slider three times. Any change to how a toggle or a level is stored has to be repeated in each copy. Please collapse these duplicates so each rule is written once, with no change to what is stored, shown or logged.

Right now Start restores the two audio toggles with two blocks that have the same shape. Each block reads an int key, sets isOn to true when the value is 1, and sets it to false when the value is 0. Any other value leaves the toggle as it is in the scene. The only differences are the key ("soundEffects" or "musicSetting") and the target toggle. Each block also reads PlayerPrefs twice, once per comparison. Around them sit region markers and a scatter of blank lines that serve no purpose.

Saving works the same way. gameMusicSwitch and soundEffectsSwitch each take a bool and run an if / else-if on true and false, so the else-if can never fail to match. They write 1 or 0 under their key and then log a label followed by the value read back. They differ only in the key and the label text: "Music : " and "Sound Efects  : ", the second with its typo and two spaces. Both are private and are only reached from the two onValueChanged handlers just above them.

The level key is the third duplicate. checkSelectedGameMode builds "Level" + currentSelectedGameMode. setModesUI and setMaxReachedLevel both build "Level" + modeButtonsList[i].name. setModesUI then reads that key twice and calls GetComponentInChildren<Slider>() three times on the same button. setMaxReachedLevel reads the key twice as well, once to compare and once to assign.

My plan is to add one loading helper that takes a Toggle and a key, and one saving helper that takes a key, the new bool and the log label. The loading helper reads the int once and keeps the 1 → on, 0 → off, anything else → untouched rule. The explanatory comment about the missing key and odd values moves onto this helper, since that is where the rule will live. The saving helper writes isOn ? 1 : 0 and logs the label plus the value read back, so the log text stays exactly as it is today. The two handlers call it with their own key and label and keep updating their own mute image.

For levels I'm adding a small key builder and a reader that returns the saved int for a mode name. checkSelectedGameMode copies that reader's result into "Level". setMaxReachedLevel reads each mode once into a local before comparing. setModesUI still needs the key string itself for its existing debug line, so it keeps a levelKey local built by the key builder. It reads the value once and holds the slider in a local.

I considered another route: a single generic helper that also takes the RawImage and updates the mute image. Start sets the mute images directly, because a listener only fires when isOn really changes, and the handlers set them as well. Folding that in would reach across Start's ordering. It would also blur the reason the direct SetActive calls exist, so I'm leaving the image updates where they are. I also considered renaming the stored keys to something more regular. That would break saved data, so the key strings stay exactly as they are.

Ordering is the edge case that matters. In Start the listeners are attached before the saved values are applied. When loading flips isOn, the handler fires and writes the same value straight back. The helper assigns isOn under the same conditions as before, so the same listeners fire in the same cases. Sound effects is still restored before music, so any log lines still come out in the original order. Reading once instead of twice cannot change the result, because nothing writes the key between those two reads.

For levels, the comment in checkSelectedGameMode still holds: with GameMode "Hard" the reader builds "LevelHard", and that value is copied into "Level". setMaxReachedLevel still starts from 1 and keeps the largest saved value, so its comment about levels 2 and 5 producing 5 is still accurate. The slider's maxValue is still containingLevelCount, and its label still reads the saved level, " / ", and the count.

Two concrete examples. Suppose soundEffects holds 1 and musicSetting holds 2. Today the sound toggle turns on, the music toggle is left as the scene set it, and only the sound handler fires, if isOn changed. With the helper the same thing happens: one read yields 1 → on, and the other yields 2 → untouched. Now take two mode buttons named Easy and Hard, with LevelEasy = 2, LevelHard = 5 and four build scenes. Before and after, the sliders show 2 / 3 and 5 / 3, ReachedMaxLevel becomes 5, and with GameMode "Easy" the "Level" key is set to 2.

A test should check the following. Each toggle is restored on 1, cleared on 0, and left alone on other values. Toggling music or sound writes 1 or 0 under the original keys and logs the same label text. The slider labels and ReachedMaxLevel match the values above for a fixed set of PlayerPrefs. Nothing public changes. setGameMode is untouched, and the component is still added the same way from the menu scene, so the callers need no changes.

@@ -47,34 +47,11 @@
         Debug.Log("Sahne sayısı : " + containingLevelCount);
 
         #region "CHANGE ON AND OFF TOGGLE FOR SOUND EFFECTS"
-        // A missing key reads as 0 and turns the toggle off; a value other than 0 or 1 leaves the
-        // toggle as set in the scene.
-        if (PlayerPrefs.GetInt("soundEffects") == 1)
-        {
-            soundEffectsToggle.isOn = true;
-        }
-        else if (PlayerPrefs.GetInt("soundEffects") == 0)
-        {
-            soundEffectsToggle.isOn = false;
-        }
-
+        applySavedToggleState(soundEffectsToggle, "soundEffects");
         #endregion
 
         #region "CHANGE ON AND OFF TOGGLE FOR MUSIC"
-
-        if (PlayerPrefs.GetInt("musicSetting") == 1)
-        {
-            musicToggle.isOn = true;
-        }
-        else if (PlayerPrefs.GetInt("musicSetting") == 0)
-        {
-            musicToggle.isOn = false;
-        }
-
-
-
-
-
+        applySavedToggleState(musicToggle, "musicSetting");
         #endregion
 
         // Set directly because the listeners fire only when isOn actually changes.
@@ -111,15 +88,13 @@
             // unchanged.
             if (currentSelectedGameMode.Equals(modeButtonsList[i].name)) //seçili mode butonanı seçili  hale getir.
             {
-                string levelKey = "Level" + currentSelectedGameMode;
-
                 // GetComponentInChildren also searches the button itself, so the first RawImage
                 // found there acts as the selection marker.
                 modeButtonsList[i].GetComponentInChildren<RawImage>().enabled = true;
 
                 // Copies the selected mode's progress into the shared Level key; with GameMode
                 // "Hard" it reads LevelHard.
-                PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt(levelKey));
+                PlayerPrefs.SetInt("Level", getSavedLevel(currentSelectedGameMode));
 
             }
             else
@@ -135,50 +110,54 @@
     {
         for (int i = 0; i < modeButtonsList.Count; i++)
         {
-            string levelKey = "Level" + modeButtonsList[i].name;
+            string levelKey = getLevelKey(modeButtonsList[i].name);
             Debug.Log(i + "   " + levelKey);
             // An unsaved key reads 0, so a fresh mode with three levels shows 0 / 3.
-            modeButtonsList[i].GetComponentInChildren<Slider>().maxValue = containingLevelCount;
-            modeButtonsList[i].GetComponentInChildren<Slider>().value = PlayerPrefs.GetInt(levelKey);
-
-
-            modeButtonsList[i].GetComponentInChildren<Slider>().GetComponentInChildren<TextMeshProUGUI>().text = PlayerPrefs.GetInt(levelKey) + " / " + containingLevelCount.ToString();
+            int savedLevel = PlayerPrefs.GetInt(levelKey);
+            Slider levelSlider = modeButtonsList[i].GetComponentInChildren<Slider>();
+            levelSlider.maxValue = containingLevelCount;
+            levelSlider.value = savedLevel;
+            levelSlider.GetComponentInChildren<TextMeshProUGUI>().text = savedLevel + " / " + containingLevelCount.ToString();
         }
     }
     private void OnMusicToggleValueChanged(bool newValue)
     {
-        gameMusicSwitch(newValue);
+        saveToggleState("musicSetting", newValue, "Music : ");
         musicToggleMuteImage.gameObject.SetActive(!musicToggle.isOn);
     }
     private void OnSoundEffectsToggleValueChanged(bool newValue)
     {
-        soundEffectsSwitch(newValue);
+        saveToggleState("soundEffects", newValue, "Sound Efects  : ");
         soundEffectsToggleMuteImage.gameObject.SetActive(!soundEffectsToggle.isOn);
     }
-    void gameMusicSwitch(bool isOnMusic)
+
+    // A missing key reads as 0 and turns the toggle off; a value other than 0 or 1 leaves the
+    // toggle as set in the scene.
+    private void applySavedToggleState(Toggle toggle, string prefsKey)
     {
-        if (isOnMusic == true)
+        int savedValue = PlayerPrefs.GetInt(prefsKey);
+        if (savedValue == 1)
         {
-            PlayerPrefs.SetInt("musicSetting", 1);
+            toggle.isOn = true;
+        }
+        else if (savedValue == 0)
+        {
+            toggle.isOn = false;
+        }
+    }
+    void saveToggleState(string prefsKey, bool isOn, string logLabel)
+    {
+        PlayerPrefs.SetInt(prefsKey, isOn ? 1 : 0);
+        Debug.Log(logLabel + PlayerPrefs.GetInt(prefsKey));
+    }
 
-        }
-        else if (isOnMusic == false)
-        {
-            PlayerPrefs.SetInt("musicSetting", 0);
-        }
-        Debug.Log("Music : "+PlayerPrefs.GetInt("musicSetting"));
+    private string getLevelKey(string modeName)
+    {
+        return "Level" + modeName;
     }
-    void soundEffectsSwitch(bool isOnEffects)
+    private int getSavedLevel(string modeName)
     {
-        if (isOnEffects == true)
-        {
-            PlayerPrefs.SetInt("soundEffects", 1);
-        }
-        else if (isOnEffects == false)
-        {
-            PlayerPrefs.SetInt("soundEffects", 0);
-        }
-        Debug.Log("Sound Efects  : " + PlayerPrefs.GetInt("soundEffects"));
+        return PlayerPrefs.GetInt(getLevelKey(modeName));
     }
 
     
@@ -197,10 +176,10 @@
 
         for (int i = 0; i < modeButtonsList.Count; i++)
         {
-            string levelKey = "Level" + modeButtonsList[i].name;
-            if (PlayerPrefs.GetInt(levelKey) > maxLevel)
+            int savedLevel = getSavedLevel(modeButtonsList[i].name);
+            if (savedLevel > maxLevel)
             {
-                maxLevel = PlayerPrefs.GetInt(levelKey);
+                maxLevel = savedLevel;
             }
         }
 
